Every KPI row on the dashboard scrolls sideways with all the others, and there is no way to take one out. Someone who wants to hold a row on one group while paging the rest, to compare two groups, can't do it.

Please let a row be switched out of the shared scrolling and back in again. While out, it should keep its own position, still scroll by hand, and not move other rows. When it returns, it should catch up with the latest scroll it missed, if there was one. Rows stay linked by default.

The coupling between rows has two halves, and both are unconditional today. On the way out, the scroll handler publishes a GroupScrollMessage whenever neither isTriggeredScroll nor isOnAttachScroll is set, so every user scroll reaches the messenger. On the way in, the cell subscribes HandleGroupScrollMessage directly, so each message goes straight to the subclass. Nothing in either path asks whether this row wants to take part, and that is the whole gap.

The state belongs in this base class. KpiElementsCell and KpiStructuresCell both derive from it and each overrides HandleGroupScrollMessage, so a check inside the overrides would have to be written twice and kept alike. The base class already owns the publish call and the subscription, which means one boolean here can govern both directions. I make it a public property, IsScrollLinked, starting at true, so a screen or a binding can set it and a row that nobody touches behaves as before.

One tempting shortcut is to reuse isTriggeredScroll and set it to keep a row quiet. That doesn't work: the handler clears it in the else branch after a single suppressed scroll, so it covers one event and not a lasting state. It also says nothing about incoming messages. Another shortcut is to unsubscribe while the row is out and subscribe again later. That would stop the row following, but it would still broadcast, and it would have no idea what it had missed.

So I subscribe a small private method, OnGroupScrollMessage, in place of the abstract handler. When the row is linked it passes the message on untouched. When it is not, it keeps the message in a field and returns. The subclass overrides keep their signature and are called with the same objects, on the main thread as now, since the call is still SubscribeOnMainThread.

Keeping only the latest message is enough for catching up, because the message carries the offset as the X of a point, an absolute place and not a distance. Older ones are superseded. When the property goes back to true I take the message out of the field, clear the field and hand the message to HandleGroupScrollMessage, exactly as if it had just arrived. One thing still has to be checked: the overrides probably filter on the tree item in the message. If the last missed message is one the override ignores, the row simply waits for the next scroll that concerns it.

Take a linked row resting at offset 0 that the user drags until the handler sees 300. With the present lines it publishes a message with PointF(300, 0), and the other rows can follow. With the new lines and IsScrollLinked false, the same drag publishes nothing. For the other direction, suppose another row publishes X = 600. Today HandleGroupScrollMessage runs at once. While unlinked it does not run and the message is held; setting the property to true runs it once with that same 600.

If nothing was missed, linking the row again does not move it. The row may then sit out of line until the next scroll in any row, at which point the absolute offset brings them together. I considered remembering the offset at the moment of leaving and returning to it, but a cell can be unlinked while it is being bound, before its list has a meaningful offset, and going back to a wrong place would be worse than staying put. The property comment says so plainly.

I leave the selection alone. The handler's comment says the first completely visible column becomes the selected position, and that still holds for an unlinked row, because the new condition wraps only the publish call. The outer flag test stays as it is too, so a flagged scroll still goes to the else branch and clears both flags whether or not the row is linked.

These are recycled cells, so the property describes the holder and not the tree item. Whoever uses it has to set it on every bind, which a binding does naturally. If a holder that was out is reused for a linked row, setting true replays the held message, which is what a linked holder would already have processed. The held message also references the cell that sent it, so I clear the field where the subscription is torn down. The comments on the token and on the scroll handler need small corrections, and the file header should mention the option.

Tests should pin down four things: with the default, a user scroll publishes and an incoming message reaches the subclass; when unlinked, neither happens; after two missed messages, linking again delivers only the second, once; and linking with nothing missed, or setting the value it already has, calls nothing.

@@ -3,7 +3,8 @@
  * other rows of the dashboard. The ScrollChange handler turns a user scroll into a
  * GroupScrollMessage carrying the horizontal offset, and into a selected position that subclasses
  * write back to the model. Subclasses follow the messages from other rows. Scrolls the cell starts
- * itself are flagged, so their ScrollChange is not broadcast again. The constructor hooks the
+ * itself are flagged, so their ScrollChange is not broadcast again. A row taken out through
+ * IsScrollLinked neither broadcasts its scrolls nor follows the others. The constructor hooks the
  * scroll handler and the messenger subscription, and Dispose removes them.
  */
 using Android.Runtime;
@@ -39,7 +40,7 @@
         protected bool isTriggeredScroll;
         /// <summary>
         /// The messenger keeps a subscription only while its token is referenced, so this field
-        /// keeps HandleGroupScrollMessage subscribed until Dispose.
+        /// keeps OnGroupScrollMessage subscribed until Dispose.
         /// </summary>
         private MvxSubscriptionToken _groupSrcollMessage;
         protected DeltaMvxRecyclerView _kpiGroupsList;
@@ -55,12 +56,45 @@
         /// Starting at -1 lets a first offset of 0 count as a change.
         /// </summary>
         protected int _horizontalScrollXCoordinate = -1;
+        private bool _isScrollLinked = true;
+        /// <summary>
+        /// Latest message that arrived while the row was unlinked; null when none was missed. Its
+        /// offset is absolute, so earlier ones need not be kept.
+        /// </summary>
+        private GroupScrollMessage _missedScrollMessage;
 
         #endregion
 
         #region Properties
 
         protected bool isValid => PeerReference.IsValid;
+
+        /// <summary>
+        /// Whether the row scrolls together with the other rows; true by default. An unlinked row
+        /// can still be scrolled by hand, but neither moves the others nor follows them. Linking it
+        /// again applies the latest message it missed; if it missed none, it stays where it is until
+        /// the next scroll. The value belongs to the cell and not to its tree item, so set it on
+        /// every bind, on the main thread.
+        /// </summary>
+        public bool IsScrollLinked
+        {
+            get { return _isScrollLinked; }
+            set
+            {
+                if (_isScrollLinked == value)
+                {
+                    return;
+                }
+                _isScrollLinked = value;
+
+                if (_isScrollLinked && _missedScrollMessage != null)
+                {
+                    var missedMessage = _missedScrollMessage;
+                    _missedScrollMessage = null;
+                    HandleGroupScrollMessage(missedMessage);
+                }
+            }
+        }
 
         public int SelectedScrollPosition
         {
@@ -140,7 +174,8 @@
 
         /// <summary>
         /// When the horizontal offset is unchanged, the handler only clears both flags. A changed
-        /// offset is stored and published to other rows unless this cell caused the scroll. The
+        /// offset is stored, and published to other rows unless this cell caused the scroll or is
+        /// unlinked. The
         /// first completely visible column then becomes the selected position.
         /// </summary>
         private void _kpiGroupsList_ScrollChange(object sender, View.ScrollChangeEventArgs e)
@@ -162,12 +197,15 @@
             // Returns -1 when no column is completely visible, and the selection is then kept.
             var lastSelectedScrollPosition = _linearLayoutManager.FindFirstCompletelyVisibleItemPosition();
 
-            // Only a user scroll is broadcast; the message carries this cell, its tree item and
-            // the offset as the X of a point.
+            // Only a user scroll of a linked row is broadcast; the message carries this cell, its
+            // tree item and the offset as the X of a point.
             if (!isTriggeredScroll && !isOnAttachScroll)
             {
-                var scrollGroup = LastKnownDataContext;
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new GroupScrollMessage(this, scrollGroup, new PointF(_horizontalScrollXCoordinate, 0)));
+                if (_isScrollLinked)
+                {
+                    var scrollGroup = LastKnownDataContext;
+                    Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new GroupScrollMessage(this, scrollGroup, new PointF(_horizontalScrollXCoordinate, 0)));
+                }
 
             }
             else
@@ -225,13 +263,29 @@
             {
                 _kpiGroupsList.ScrollChange += _kpiGroupsList_ScrollChange;
             }
-            _groupSrcollMessage = Mvx.IoCProvider.Resolve<IMvxMessenger>().SubscribeOnMainThread<GroupScrollMessage>(HandleGroupScrollMessage);
+            _groupSrcollMessage = Mvx.IoCProvider.Resolve<IMvxMessenger>().SubscribeOnMainThread<GroupScrollMessage>(OnGroupScrollMessage);
+        }
+
+        /// <summary>
+        /// Passes a message on to the subclass while the row is linked, and otherwise keeps it for
+        /// the moment the row is linked again.
+        /// </summary>
+        private void OnGroupScrollMessage(GroupScrollMessage msg)
+        {
+            if (!_isScrollLinked)
+            {
+                _missedScrollMessage = msg;
+                return;
+            }
+            HandleGroupScrollMessage(msg);
         }
 
         private void UnsetGroupScrollingSubscriptions()
         {
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Unsubscribe<GroupScrollMessage>(_groupSrcollMessage);
             _groupSrcollMessage = null;
+            // A kept message references the cell that sent it.
+            _missedScrollMessage = null;
             if (_kpiGroupsList.PeerReference.IsValid)
             {
 
